The Choose Q dialog lets the user type a Q even when "No" is selected under "Choose Q by hand?". The caller only reads the number when "Yes" is checked, so a value typed while "No" is selected is silently thrown away. The dialog also never says how large Q may be, so the user only finds the ceiling by pressing the up arrow until it stops. The Q entry should only accept input while Q is chosen by hand, greyed out but still showing the current value otherwise. The dialog should also show the allowed range of Q.

Right now the constructor loads the up-down with the current Q after raising its Maximum to maxQ. It then checks either the Yes or the No radio button depending on manual_Q. Nothing else depends on which button is checked. The label and the up-down are always enabled, and no CheckedChanged handler is wired to either radio button. The main window reads numericUpDown_Q.Value only when radioButton_QYes.Checked is true after the dialog closes. Any number entered while No is checked is dropped without a word.

Take manual_Q false, q 10 and maxQ 200. The dialog opens with No checked and the up-down showing 10, fully editable. A user can raise it to 50 and press OK, and Q stays at whatever automatic value it had, because the caller skips the Value read. With the new behaviour the same call opens with the up-down and its label greyed out, still showing 10. Clicking Yes enables them, and the user can then set 50 and have it taken.

The cleanest way to tie the entry to the buttons is one private method, UpdateQControls, that sets Enabled on label1, numericUpDown_Q and a new range label from radioButton_QYes.Checked. I call it from a CheckedChanged handler on the Yes button and once at the end of the constructor. One handler on Yes is enough. The two buttons share groupBox1, so checking either one always flips Yes, and Yes therefore raises CheckedChanged on every switch in either direction. Wiring No as well would only run the same update twice.

The explicit call in the constructor is needed, not just tidy. The designer leaves both buttons unchecked. When manual_Q is true, setting radioButton_QYes.Checked raises the event and the controls update. When manual_Q is false, setting radioButton_QNo.Checked leaves Yes at false, so Yes raises no event and the up-down would stay enabled. The call after the if/else covers that case, and I state the reason in a comment so nobody removes it as redundant.

I choose Enabled over the NumericUpDown's ReadOnly property. ReadOnly only blocks typing: the spin arrows and the arrow keys would still change the value, which is exactly the confusion I want to remove. Hiding the up-down is another option, but then the user could no longer see the Q that is currently in use, which is useful context when deciding whether to take over. Greying out keeps the value visible and makes it plain that it is not editable in this mode.

For the range, the constructor already knows the bounds: the designer sets Minimum to 0, and the constructor sets Maximum to maxQ. I format both from the control itself with string.Format, as "Allowed range: {0} to {1}", after Maximum is set. That way the text always matches what the up-down accepts. Both decimals come from integers, so they print without fractional digits: for maxQ 200 the label reads "Allowed range: 0 to 200". The designer gives the label a placeholder text "Allowed range:" that the constructor overwrites at once.

The new label, label_Range, sits to the right of the group box at (214, 52), between the Yes and No buttons. The group box spans x 12 to 202 and y 12 to 98, so the label overlaps nothing. AutoSize keeps it to its text, which at the form's 12-point font fits before the 440-pixel client width even for a three-digit maximum. It gets TabIndex 5 after the two buttons and is added to Controls next to label1. Its field is private, like label1, because callers have no reason to touch it.

Caller compatibility holds. The public fields radioButton_QYes and numericUpDown_Q keep their names and types. The main window's reads of Checked and Value are unchanged. The existing option test checks Yes first, which enables the up-down, and then sets Value to 12. Even in the other order, setting Value from code works on a disabled NumericUpDown. The constructor's exceptions for a q outside 0 to maxQ are untouched, since the Maximum-then-Value order and its comment stay as they are.

Disabling has a side effect: a disabled up-down drops out of the tab order. That is what I want, because focus should not land on a field that cannot be edited. If focus happens to sit in the up-down when the user clicks No, clicking the radio button has already moved focus there, so nothing is stranded. The label1 caption is greyed together with the up-down, so the visual grouping stays clear.

A test should pin down four things. Constructing with manual_Q false leaves numericUpDown_Q.Enabled false. Checking radioButton_QYes afterwards makes it true, and checking No again makes it false. Constructing with manual_Q true, q 150 and maxQ 200 gives an enabled up-down at 150. The range label reads "Allowed range: 0 to 200". The existing Done callback that checks Yes and sets 12 should still produce Q 12 through the caller.

@@ -25,6 +25,32 @@
             // Both buttons share the group box, so exactly one ends up checked.
             if (manual_Q) radioButton_QYes.Checked = true;
             else radioButton_QNo.Checked = true;
+            // Show the bounds the up-down accepts, so the user knows the largest Q allowed here.
+            label_Range.Text = string.Format("Allowed range: {0} to {1}",
+                numericUpDown_Q.Minimum, numericUpDown_Q.Maximum);
+            // Checking No above raises no CheckedChanged on Yes, which starts unchecked, so the
+            // controls are set here once instead of relying on the event.
+            UpdateQControls();
+        }
+
+        /// <summary>
+        /// Keeps the Q entry in step with the Yes and No buttons.
+        /// </summary>
+        private void radioButton_QYes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateQControls();
+        }
+
+        /// <summary>
+        /// Q can only be changed when it is chosen by hand; otherwise its entry is greyed out
+        /// but still shows the current value.
+        /// </summary>
+        private void UpdateQControls()
+        {
+            bool manual = radioButton_QYes.Checked;
+            label1.Enabled = manual;
+            numericUpDown_Q.Enabled = manual;
+            label_Range.Enabled = manual;
         }
 
         /// <summary>
@@ -50,6 +76,7 @@
             this.radioButton_QYes = new System.Windows.Forms.RadioButton();
             this.radioButton_QNo = new System.Windows.Forms.RadioButton();
             this.label1 = new System.Windows.Forms.Label();
+            this.label_Range = new System.Windows.Forms.Label();
             this.numericUpDown_Q = new System.Windows.Forms.NumericUpDown();
             this.button_Done = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
@@ -77,6 +104,7 @@
             this.radioButton_QYes.TabIndex = 0;
             this.radioButton_QYes.Text = "Yes";
             this.radioButton_QYes.UseVisualStyleBackColor = true;
+            this.radioButton_QYes.CheckedChanged += new System.EventHandler(this.radioButton_QYes_CheckedChanged);
             // 
             // radioButton_QNo
             // 
@@ -103,6 +131,14 @@
             this.numericUpDown_Q.Name = "numericUpDown_Q";
             this.numericUpDown_Q.Size = new System.Drawing.Size(90, 26);
             this.numericUpDown_Q.TabIndex = 2;
+            // 
+            // label_Range
+            // 
+            this.label_Range.AutoSize = true;
+            this.label_Range.Location = new System.Drawing.Point(214, 52);
+            this.label_Range.Name = "label_Range";
+            this.label_Range.TabIndex = 5;
+            this.label_Range.Text = "Allowed range:";
             // 
             // button_Done
             // 
@@ -135,6 +171,7 @@
             this.Controls.Add(this.button_Done);
             this.Controls.Add(this.numericUpDown_Q);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label_Range);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -154,6 +191,7 @@
         public System.Windows.Forms.RadioButton radioButton_QYes;
         private System.Windows.Forms.RadioButton radioButton_QNo;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label_Range;
         public System.Windows.Forms.NumericUpDown numericUpDown_Q;
         private System.Windows.Forms.Button button_Done;
         private System.Windows.Forms.Button button_Cancel;
